The folder setting always lists every folder at every level below the root it loads from. On a deep tree this makes a long pick list full of nested paths nobody chooses, and the whole tree is walked on each load. I want to be able to tell a folder setting how many levels below the root to list, for example only the folders directly under it, and have that hold for every later load. A setting that is not told anything must keep listing the whole tree as it does today. Adding a folder by hand should still work at any level.

LoadFolders clears the list, puts the blank placeholder back, remembers the root in msRoot and hands over to LoadFolder, which takes only the root and the path to look in. For each folder it lists, LoadFolder calls itself on that folder with no condition at all. Nothing in the walk knows how far below the root it has come, so there is nothing a caller could set to make it stop early.

Take a root of C:\Data holding A, with B inside A and C inside B. The first call looks in C:\Data and finds A, the recursive call looks in A and finds B, and the next finds C, so all three are listed after the placeholder. Someone who only organises work by the top folder still gets B and C, and the walk has gone into each of them as well. The cost grows with the tree, not with the number of useful choices.

The missing piece is a level count, so I give LoadFolder a third argument: the level of the folders it finds directly in sPath. LoadFolders starts it at 1, and each recursive call passes one more. The limit is tested only around the recursive call, after the folder itself is listed. With a limit of 1 in the example, A is listed at level 1, 1 is not less than 1, and the walk stops there. With a limit of 2, A and B are listed and C is not. Testing before going in, not on arrival, means a folder at the last level is never searched at all, which is where the time is saved. Filtering the finished list would shorten it but save none of the walking.

I considered an overload of LoadFolders that takes the limit as an argument. The trouble is that every place that reloads would have to pass the same number, and one that forgot would silently bring the full tree back. The location settings hand this object out through a read-only FolderSetting property, so a value kept on the object, MaxFolderDepth, can be set once by whoever configures it and applies to each load after that. LoadFolders keeps its signature, and existing calls compile and behave as before.

Zero is the default and means no limit, so the condition is always true and the example still yields A, B and C. A negative number has no sensible meaning of its own, so the setter stores it as zero; otherwise a -1 would fail both halves of the test and quietly act like a limit of 1. Setting the property does not reload anything, because the list may not have been loaded yet and a property that walks the disk would be a surprise.

The list can be shared between instances while the limit belongs to one of them. Whichever instance loads last therefore decides how deep the shared list goes. That follows from how sharing already works, since each load rebuilds the list, but it is easy to trip over, so I state it in the property's remarks. Making the limit static would be worse, because it would also bind instances that keep a list of their own.

Add stays as it is. A folder added below the limit is still created and gets its entry, but the next load leaves it out of the list while it stays on disk; the remarks and the header comment cover this. A related point still has to be checked: if a deep folder is the current choice when a limited load runs, its entry is gone afterwards, and how the selection reacts probably depends on the base class.

Tests should build the three-level tree in a temporary directory and pin the listed folders for limits 0, 1, 2 and 5, where 5 must equal 0 because the tree is shallower. They should also cover -1 reading back as 0, two loads in a row keeping the limit, and a raised limit showing up only after the next load.

@@ -1,7 +1,8 @@
 /*
  * Holds a setting whose entries are folder paths under a root directory, kept in a shared or
- * per-instance list. LoadFolders walks the tree under the root recursively, rebuilds and sorts the
- * list, and stores the root in msRoot. Add creates the folder on disk before adding its entry, and
+ * per-instance list. LoadFolders walks the tree under the root recursively, no deeper than
+ * MaxFolderDepth when that is set, rebuilds and sorts the list, and stores the root in msRoot.
+ * Add creates the folder on disk, at any depth, before adding its entry, and
  * RemoveAt deletes a folder only when it is empty. Add and RemoveAt both join msRoot to entries,
  * so LoadFolders should run first.
  */
@@ -34,6 +35,31 @@
 		
 		private string msRoot = "";
 
+		//Zero means that the whole tree is listed
+		private int mnMaxFolderDepth = 0;
+
+		/// <summary>
+		/// How many levels of folders below the root LoadFolders lists. 1 lists only the folders
+		/// directly under the root, 2 lists their subfolders as well, and so on. Zero, the default,
+		/// lists the whole tree; a negative value is stored as zero.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect at the next LoadFolders. The limit belongs to this instance, so
+		/// with the shared list the instance that loads last decides how deep the list goes.
+		/// Add ignores the limit, but the next load leaves a folder below it out of the list.
+		/// </remarks>
+		public int MaxFolderDepth
+		{
+			get
+			{
+				return this.mnMaxFolderDepth;
+			}
+			set
+			{
+				this.mnMaxFolderDepth = value < 0 ? 0 : value;
+			}
+		}
+
 		public SettingFolder(string[] initVals, bool useStaticList)
 			: base(StringTypes.Filename, initVals, !useStaticList)
 		{
@@ -105,13 +131,17 @@
 			this.List.Add(this.ShowOnBlank);
 
 			this.msRoot = sRoot;
-			this.LoadFolder(sRoot, sRoot);
+			this.LoadFolder(sRoot, sRoot, 1);
 			List.Sort();
 
 			this.IgnoreEvents = false;
 		}
 		
-		private void LoadFolder(string sRoot, string sPath)
+		/// <summary>
+		/// Lists the folders in sPath and walks on into them. nDepth is the level of the folders
+		/// found directly in sPath, counted from 1 for those directly under the root.
+		/// </summary>
+		private void LoadFolder(string sRoot, string sPath, int nDepth)
 		{
 			if(System.IO.Directory.Exists(sPath))
 			{
@@ -135,7 +165,11 @@
 						{
 							List.Add(path);
 						}
-						LoadFolder(sRoot, path);
+						// A folder on the last allowed level is listed but not searched.
+						if(this.mnMaxFolderDepth == 0 || nDepth < this.mnMaxFolderDepth)
+						{
+							LoadFolder(sRoot, path, nDepth + 1);
+						}
 					}
 				}
 			}
